The search box and the no-code goods button on the sale screen are sized from the primary display's width, once, when the screen is set up. If the till window sits on another monitor, does not fill the display, or changes size later, the box is too wide or too narrow and the button can end up out of reach. The search bar should fit the window that hosts the sale screen and keep fitting as that window, the left panel or the button changes size. A full-screen till on the primary display must look as it does today, and the box must never be narrower than 100 pixels.

The search bar geometry is worked out inside SetmyControl. It takes Screen.PrimaryScreen.Bounds.Width, subtracts pnlLeft.Width, and outside table mode subtracts another 65. The result goes into pnlLeft_width, which in spite of its name is the space to the right of the left panel. From that the code sets txtCodeSaleView.Width and places btnUnCodeGoods just after the box.

Two things are wrong with that. The primary display is not necessarily where the window is, nor is the window necessarily as wide as the display. The arithmetic also runs only when SetmyControl runs, so nothing corrects the bar when the window changes size afterwards. The values it depends on are live, but the result is a snapshot.

An example shows the effect. Take a primary display 1920 wide, pnlLeft 600 wide, the button 120 wide, and a window whose client area is 1366 wide, outside table mode. Today the space comes out as 1255, the box is 1095 wide and the button starts at 1120, so it ends at 1240. The window really has 1366 - 600 - 65 = 701 pixels there, so the button lies well beyond the usable area.

Measured from the window instead, the same arithmetic gives 701 - 10 - 20 - 120 - 10 = 541 for the box and 566 for the button's Left, and the button ends at 686, inside the 701. When the window's client area is 1920 wide, the new lines give 1095 and 1120 again, which is exactly what the present ones give. That equality for a full-screen till is the property I most want to hold on to.

I considered measuring this control, or the panel around the search box, instead of the window. The trouble is the 65. The present lines subtract it from a full display width, and they do not say whether that strip lies inside this control or beside it. If it lies beside it, starting from the control's own width would take the strip off twice. The hosting form's client width is the nearest equivalent of the display width the formula was written for, so the 65 keeps its meaning.

Switching to the display the window sits on would also be closer than the primary display, but it solves only part of the problem. A window that does not fill its display would still get a bar that is too wide, and I would need to notice moves between monitors. The form's ClientSizeChanged covers every case in which the available width really changes, so one source and one event are enough.

The layout therefore becomes its own method, with SetmyControl deciding only the margin: 65 outside table mode and 0 in it. The captions and paddings in those branches stay where they are. Once the branch has run, SetmyControl marks the bar as ready, looks up the hosting form and lays the bar out, at the same point in the sequence as the present assignments.

The ready mark matters because events can arrive before the options have been applied. The table goods form creates this control in its designer code, so it gets a parent and possibly a handle well before anyone calls SetmyControl. Until that call the margin is only a default, and the designer's own placement should be left alone. The layout method returns at once while the mark is unset, and it reads no shared login option itself, so raising these events in a design surface does no harm.

Finding the form takes some care. SetmyControl may probably run while the control is not yet on any form, and then FindForm returns null. In that case I keep the primary display as the starting width, which is the present behaviour. ParentChanged and HandleCreated both trigger a fresh lookup: the first covers a direct move to another parent, the second covers the case where an enclosing panel reaches its form later, since a handle is normally created only once the chain is in place.

Subscribing to the form means the form holds a reference to this control. The main chooser creates a new FrmNewMain both on load and on page switching, so an old instance could be kept alive by a long-lived window. The tracking method drops the previous subscription whenever the host changes, and the control lets go of its host when it is disposed. If the control is merely taken off its parent, the host becomes null and the bar keeps its last size instead of jumping to the display width.

Minimising is the other awkward case. A minimised form reports a client area that says nothing about the till, and laying out against it would squeeze the bar for no reason. The method returns without touching anything in that state, and the size change on restore brings it back through the normal route.

Very narrow windows need a floor. With a client width of 800 in the example above, the arithmetic gives 135 - 160 = -25, and the present formula has no protection against a negative result. The new lines hold the box at 100, so the button's Left becomes 125. The button may then stick out of the space, but the box remains something a cashier can type into.

The remaining inputs are the widths of pnlLeft and btnUnCodeGoods, so their SizeChanged events lead to the same method. There is no loop: the layout writes the box's width and the button's Left, never the button's size or the panel's. Whether other parts of this control also write the box's width still has to be checked, because a later write there would win until the next size change.

A test should host the control on a form with a known client width, run SetmyControl and check the box width and the button's Left in both modes, then resize the form and check them again. With the sizes above, table mode at 1366 gives 766 of space, a box of 606 and a button at 631. Further cases should cover a control without a form, the 100 floor, minimise followed by restore, and a disposed control no longer reacting to its former form.

@@ -1,7 +1,8 @@
 /*
  * Main point-of-sale screen control that holds the helpers, totals and child controls for a sale,
  * and adjusts them from the options in CurrUserLogin.CurrReadAllOpt.PosOptPrm. The constructor
- * builds the child controls and then turns on double buffering for the left panel. SetmyControl
+ * builds the child controls, turns on double buffering for the left panel and starts watching the
+ * sizes the search bar depends on, so that the bar keeps fitting the hosting form. SetmyControl
  * sets the payment button text, the pre-pack mode, the search bar layout and the theme colors from
  * _sign and those shared options. The control reads and writes shared login state rather than
  * keeping its own copy: the product list, the whole-bill note, IsTakeAway and the trade flag all
@@ -114,6 +115,30 @@
         private PosSale _lastPosSale = null;
         private FrmNewBillDetail _frmBillDetail;
         /// <summary>
+        /// Width kept free to the right of the search bar outside table mode.
+        /// </summary>
+        private const int SearchBarSideMargin = 65;
+        /// <summary>
+        /// Left offset used for the search box when the bar is laid out.
+        /// </summary>
+        private const int SearchBoxLeft = 10;
+        /// <summary>
+        /// The search box never gets narrower than this, however small the hosting form is.
+        /// </summary>
+        private const int SearchBoxMinWidth = 100;
+        /// <summary>
+        /// The form whose client width the search bar follows; null while the control is on no form.
+        /// </summary>
+        private Form _searchBarHost = null;
+        /// <summary>
+        /// SearchBarSideMargin outside table mode and 0 in table mode; chosen by SetmyControl.
+        /// </summary>
+        private int _searchBarMargin = SearchBarSideMargin;
+        /// <summary>
+        /// Set by SetmyControl. Size events that arrive earlier leave the search bar alone.
+        /// </summary>
+        private bool _searchBarReady = false;
+        /// <summary>
         /// InitializeComponent must run first, so that pnlLeft and its children exist before double
         /// buffering and the search box flag are set.
         /// </summary>
@@ -126,6 +151,7 @@
             posMemberUtil = new Components.PosMember.Until.PosMemberUtil();
             txtCodeSaleView.IsGoodSearch = true;
             SetPnlRightBottom();
+            WatchSearchBarSpace();
         }
 
         /// <summary>
@@ -192,11 +218,10 @@
                 newCommodity1.btnTransactionStatus.Text = "预包装模式";
 
             }
-            // Example: with a screen 1920 wide and pnlLeft 600 wide, non-table mode gives 1920 -
-            // 600 - 65 = 1255, and table mode gives 1320 because the 65 margin is not subtracted.
-            int pnlLeft_width;
+            // Only the margin is decided here; LayoutSearchBar does the arithmetic, because it has
+            // to be repeated whenever the hosting form changes size.
             if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable) {
-                pnlLeft_width = Screen.PrimaryScreen.Bounds.Width - pnlLeft.Width - 65;
+                _searchBarMargin = SearchBarSideMargin;
                 keyBoardAllSearch.UnCodeGoods = "无码商品";
                 btnUnCodeGoods.Text = "无码商品";
                 newRetailstProdView1.Padding = new Padding(5, 0, 5, 8);
@@ -205,15 +230,14 @@
                 }
             } else {
                 topLeftView1.btnDisbursementsVisible = false;
-                pnlLeft_width = Screen.PrimaryScreen.Bounds.Width - pnlLeft.Width;
+                _searchBarMargin = 0;
                 keyBoardAllSearch.UnCodeGoods = "临时菜品";
                 topLeftView1.Padding = new Padding(5, 0, 5, 0);
             }
-            // Continuing the example, 1255 wide with btnUnCodeGoods 120 wide gives a search box
-            // 1255 - 10 - 20 - 120 - 10 = 1095 wide. The button then sits at Left 10 + 1095 + 15 =
-            // 1120, just right of the box.
-            txtCodeSaleView.Width = pnlLeft_width - 10 - 20 - btnUnCodeGoods.Width - 10;
-            btnUnCodeGoods.Left = 10 + txtCodeSaleView.Width + 15;
+            // From here on the size events may lay out the search bar as well.
+            _searchBarReady = true;
+            TrackSearchBarHost(this.FindForm());
+            LayoutSearchBar();
             if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable) {
                 newRetailstProdView1.SetNewTableBottomVisable(false);
             }
@@ -238,6 +262,76 @@
             pnlClient.BackColor = Color.Transparent;
             pnlClient.UseCustomBackColor = true;
             topLeftView1.Visible = true;
+        }
+
+        /// <summary>
+        /// Subscribes to everything the search bar width depends on: the form that hosts this
+        /// control, the left panel and the button next to the search box.
+        /// </summary>
+        private void WatchSearchBarSpace() {
+            this.ParentChanged += SearchBarHostChanged;
+            this.HandleCreated += SearchBarHostChanged;
+            this.Disposed += SearchBarDisposed;
+            pnlLeft.SizeChanged += SearchBarSpaceChanged;
+            btnUnCodeGoods.SizeChanged += SearchBarSpaceChanged;
+        }
+
+        /// <summary>
+        /// ParentChanged only reports the direct parent. HandleCreated covers an enclosing panel
+        /// that is put on its form later.
+        /// </summary>
+        private void SearchBarHostChanged(object sender, EventArgs e) {
+            TrackSearchBarHost(this.FindForm());
+            // Taken off its form, the control keeps the last layout.
+            if (_searchBarHost != null) {
+                LayoutSearchBar();
+            }
+        }
+
+        private void SearchBarSpaceChanged(object sender, EventArgs e) {
+            LayoutSearchBar();
+        }
+
+        private void SearchBarDisposed(object sender, EventArgs e) {
+            TrackSearchBarHost(null);
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given form. The old form is always released, so it
+        /// does not keep a replaced sale screen alive.
+        /// </summary>
+        private void TrackSearchBarHost(Form host) {
+            if (ReferenceEquals(_searchBarHost, host)) return;
+            if (_searchBarHost != null) {
+                _searchBarHost.ClientSizeChanged -= SearchBarSpaceChanged;
+            }
+            _searchBarHost = host;
+            if (_searchBarHost != null) {
+                _searchBarHost.ClientSizeChanged += SearchBarSpaceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Example: with a form 1920 wide, pnlLeft 600 wide and btnUnCodeGoods 120 wide, non-table
+        /// mode leaves 1920 - 600 - 65 = 1255. The search box gets 1255 - 10 - 20 - 120 - 10 = 1095
+        /// and the button sits at Left 10 + 1095 + 15 = 1120, just right of the box.
+        /// </summary>
+        private void LayoutSearchBar() {
+            if (!_searchBarReady) return;
+            int hostWidth;
+            if (_searchBarHost == null) {
+                // Not on a form yet: start from the primary screen until a form is known.
+                hostWidth = Screen.PrimaryScreen.Bounds.Width;
+            } else if (_searchBarHost.WindowState == FormWindowState.Minimized) {
+                // The client size of a minimized form is meaningless; restoring it lays out again.
+                return;
+            } else {
+                hostWidth = _searchBarHost.ClientSize.Width;
+            }
+            int rightWidth = hostWidth - pnlLeft.Width - _searchBarMargin;
+            int boxWidth = rightWidth - SearchBoxLeft - 20 - btnUnCodeGoods.Width - 10;
+            txtCodeSaleView.Width = Math.Max(boxWidth, SearchBoxMinWidth);
+            btnUnCodeGoods.Left = SearchBoxLeft + txtCodeSaleView.Width + 15;
         }
 
         /// <summary>
